The two-tab bar keeps no record of which tab is active. A page cannot ask which tab is showing. The only way to move the highlight is for the user to tap, and every load starts on the left tab. A page that opens on its second section, or changes section in code, is therefore left with a bar that disagrees with its content.

Let pages read the active tab, choose the starting tab when loading, and switch tabs from code without the click events firing. Switching before the bar is loaded should fail with a clear error. Existing loads and taps must behave as they do now.

The bar has a selected tab only in the sense that one side is painted with the On colors and logo and the other with the Off ones. The left tap handler assigns image, label color, layout color and frame colors for both sides, then raises its event. The right handler does the same with the sides swapped. Neither writes down what it has just done, so the only evidence of the selection is the colors and logos themselves.

The starting state is fixed just as firmly. LoadButtonsView gives the left image Button1LogoOn and the right image Button2LogoOff, then passes a literal true and a literal false to BuildTabButton. A comment there warns that the logos and the flags must agree. No argument lets a caller ask for the other arrangement, so a page that opens on its second section shows the wrong tab until someone taps.

The root cause is that the rule for what On and Off look like is spread over three places: the load code, the two handlers, and BuildTabButton, which assembles resource keys from the words On and Off by string formatting while the handlers use the constants. Adding a way to switch tabs from code on top of that would mean a fourth copy. I would rather have one routine that paints a tab for a given state, and one method that decides which tab gets which state.

So I make SelectButton the single path. It records the tab in SelectedButton, works out whether the left side is On, and calls StyleTabButton once per side with the matching logo and flag. Loading, tapping and calling from a page all go through it, so the recorded value and the painted state are set together. StyleTabButton picks between the On and Off constants directly, and the formatted keys in BuildTabButton are no longer needed.

For the type I use a small nested enum, TabButton, with Button1 and Button2. A boolean would do for two tabs, but a call such as SelectButton(true) says nothing about which side is meant. The events are already Button1Clicked and Button2Clicked, and the model speaks of Button1Text and Button2Text, so the same names keep the vocabulary consistent.

I consider a bindable property with a public setter, which would be natural in Xamarin.Forms. It fits awkwardly with loading, though: a load today always returns the bar to the left, so a value set before loading would either be discarded silently or change what a reload does. A readable property with a private setter, plus an explicit method, avoids that question. The starting tab becomes an optional argument of LoadButtonsView that defaults to Button1.

That default matters for the existing caller. The tabbed base page creates the view, calls LoadButtonsView with only the model, and exposes the view through its TabButtons property. Its call still compiles and still gets the left tab On. Pages built on it can probably reach SelectButton through that same property without any change to the base page.

Take a load with just the model. Under the present lines the left image gets Button1LogoOn, the flag true yields the keys TabButtonOnColor and TabButtonLabelOnColor, and the right side gets Button2LogoOff with TabButtonOffColor and TabButtonLabelOffColor. Under the new lines selectedButton is Button1, isLeftOn is true, and the two styling calls pass the same two logos and look up the same four keys through the constants. The picture is identical, and SelectedButton reads Button1.

Now take a page that wants the second tab first. Today it has nothing to pass, and the literals give Button1LogoOn and Button2LogoOff regardless. With the new argument set to TabButton.Button2, isLeftOn is false, the left side receives Button1LogoOff and the Off colors, and the right side receives Button2LogoOn and the On colors. No click event fires, because loading never goes through a tap handler.

The events need a deliberate decision. Their names say clicked, and the handlers raise them on every tap, including a tap on a tab that is already selected. I keep that exactly: each handler calls SelectButton and then raises its event. SelectButton itself raises nothing, because a page that moves the highlight to match its content would otherwise run its own click handling a second time. Since the state is recorded before the event goes out, a subscriber that reads SelectedButton sees the tapped tab. It can also call SelectButton to put the highlight back, with no loop.

Calling SelectButton before loading has nothing to paint, as the frames and images are only created during the load. Left alone, it would end in a null reference somewhere inside the styling. Remembering the request for later would clash with a load that defaults to the left tab. I therefore throw InvalidOperationException with a message naming LoadButtonsView, and I test ButtonLeftFrame, which the load creates before it reaches its own SelectButton call. Reading SelectedButton before a load is harmless and gives Button1.

Some details of the painting have to survive the move. Both frame borders use the On color in either state, and the handlers look it up again on each tap, so StyleTabButton sets it every time as well. The layout and its frame share one background so that the color also covers the padding. The logos still come from ButtonsInfo at the moment of the switch, which means a tap reads the same model it reads today.

The label needs a second look, because its TextColor is currently set before the BaseLabel style is applied, and after this it is set afterwards. The order makes no difference to the result: a local value outranks a style setter either way. The comment describing the old order would become false, so I reword it. The same goes for the header comment, which says nothing stores the active tab, and for the note on the constants about the formatted keys.

Tests should pin down the default load, a load that starts on Button2, and SelectButton in both directions, checking SelectedButton together with the logos and colors of both sides. They should also check that SelectButton raises neither event, that a repeated tap on the selected tab still raises its event once, that a reload without the argument returns to Button1, and that SelectButton before any load throws. They need an application whose resources hold the four colors and the BaseLabel style, which probably takes a little setup.

@@ -1,11 +1,12 @@
 /*
- * Builds a two-tab toggle bar whose selected tab is shown only through colors and logos; nothing
- * stores which tab is active. The constructor shows an empty placeholder, so LoadButtonsView must
- * be called before the bar appears. That method splits the screen width into two equal absolute
+ * Builds a two-tab toggle bar whose selected tab is shown through colors and logos and can be read
+ * from SelectedButton. The constructor shows an empty placeholder, so LoadButtonsView must be
+ * called before the bar appears. That method splits the screen width into two equal absolute
  * columns and builds each tab with BuildTabButton: a Frame wrapping a StackLayout that holds an
- * image and a label. It then adds a tap recognizer to each inner layout. A tap restyles both tabs
- * from application resource colors, the tapped one to On and the other to Off, then raises
- * Button1Clicked or Button2Clicked.
+ * image and a label. It then adds a tap recognizer to each inner layout. Every change of tab goes
+ * through SelectButton, which restyles both tabs from application resource colors, the selected
+ * one to On and the other to Off. A tap also raises Button1Clicked or Button2Clicked; a call to
+ * SelectButton from code does not.
  */
 using System;
 
@@ -18,9 +19,8 @@
     public class TabbedButtonsView : ContentView
     {
         /// <summary>
-        /// Keys into Application.Current.Resources, each expected to hold a Color. BuildTabButton
-        /// rebuilds the same keys by string formatting, so renaming one here also means changing
-        /// that pattern.
+        /// Keys into Application.Current.Resources, each expected to hold a Color. StyleTabButton
+        /// is the only place that chooses between the On and Off keys.
         /// </summary>
         private const string ON_COLOR_LABEL = "TabButtonLabelOnColor";
         private const string OFF_COLOR_LABEL = "TabButtonLabelOffColor";
@@ -32,6 +32,21 @@
         /// row.
         /// </summary>
         public double ViewHeight { get; set; }
+
+        /// <summary>
+        /// The two tabs, named like their click events: Button1 is the left tab, Button2 the right.
+        /// </summary>
+        public enum TabButton
+        {
+            Button1,
+            Button2
+        }
+
+        /// <summary>
+        /// The tab currently shown as On. Reads Button1 until LoadButtonsView is called. Use
+        /// SelectButton to change it.
+        /// </summary>
+        public TabButton SelectedButton { get; private set; }
 
         // buttons container
         private StackLayout ButtonLeft;
@@ -45,7 +60,7 @@
         private Frame ButtonRightFrame;
 
         /// <summary>
-        /// Kept so the tap handlers can read the On and Off logos of the model from the latest
+        /// Kept so SelectButton can read the On and Off logos of the model from the latest
         /// LoadButtonsView call.
         /// </summary>
         private TabbedButtonsModel ButtonsInfo;
@@ -55,7 +70,12 @@
             Content = new BoxView();
         }
 
-        public void LoadButtonsView(TabbedButtonsModel buttonsInfo)
+        /// <summary>
+        /// Builds the bar and shows selectedButton as On, without raising a click event. Loading
+        /// again does not keep the earlier selection: without the argument the bar returns to the
+        /// left tab.
+        /// </summary>
+        public void LoadButtonsView(TabbedButtonsModel buttonsInfo, TabButton selectedButton = TabButton.Button1)
         {
             ButtonsInfo = buttonsInfo;
 
@@ -91,10 +111,9 @@
             // frames, so the frames are drawn over it.
             mainContainer.Children.Add(middleBorder, 0,2, 1,2);
 
-            // The left tab starts with its On logo and the right with its Off logo. This must
-            // agree with the isOn flags passed to BuildTabButton below.
-            ButtonLeftImage = new Image { Source = buttonsInfo.Button1LogoOn };
-            ButtonRightImage = new Image { Source = buttonsInfo.Button2LogoOff };
+            // The logos are set by SelectButton below, together with the state colors.
+            ButtonLeftImage = new Image();
+            ButtonRightImage = new Image();
             ButtonLeft = new StackLayout();
             ButtonRight = new StackLayout();
             ButtonLeftText = new Label();
@@ -102,8 +121,11 @@
             ButtonLeftFrame = new Frame();
             ButtonRightFrame = new Frame();
 
-            BuildTabButton(buttonWidth, ButtonLeft, ButtonLeftImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text, true);
-            BuildTabButton(buttonWidth, ButtonRight, ButtonRightImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text, false);
+            BuildTabButton(buttonWidth, ButtonLeft, ButtonLeftImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text);
+            BuildTabButton(buttonWidth, ButtonRight, ButtonRightImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text);
+
+            // Both tabs are built without a state, so this gives them their first colors and logos.
+            SelectButton(selectedButton);
 
             mainContainer.Children.Add(ButtonLeftFrame, 0, 1);
             mainContainer.Children.Add(ButtonRightFrame, 1, 1);
@@ -111,18 +133,7 @@
             var ButtonLeftSwitch = new TapGestureRecognizer();
             ButtonLeftSwitch.Tapped += (s, e) =>
             {
-                ButtonLeftImage.Source = ButtonsInfo.Button1LogoOn;
-                ButtonLeftText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                // The chained assignment gives the left frame the On color for both background and
-                // border. In both tap handlers every frame border uses ON_COLOR, so only
-                // backgrounds, label colors and logos distinguish the states.
-                ButtonLeftFrame.BackgroundColor = ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonRightImage.Source = ButtonsInfo.Button2LogoOff;
-                ButtonRightText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonRight.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
+                SelectButton(TabButton.Button1);
                 // Raised after restyling, on every tap, even if this tab was already selected.
                 OnButton1Clicked();
             };
@@ -131,16 +142,7 @@
             var ButtonRightSwitch = new TapGestureRecognizer();
             ButtonRightSwitch.Tapped += (s, e) =>
             {
-                ButtonRightImage.Source = ButtonsInfo.Button2LogoOn;
-                ButtonRightText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-                ButtonRight.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-                ButtonLeftImage.Source = ButtonsInfo.Button1LogoOff;
-                ButtonLeftText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-                ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonLeftFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-                ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
+                SelectButton(TabButton.Button2);
                 // Mirrors the left handler with the sides swapped.
                 OnButton2Clicked();
             };
@@ -150,10 +152,57 @@
         }
 
         /// <summary>
-        /// isOn selects "On" or "Off" to build the resource keys. For example, true yields
-        /// "TabButtonOnColor" and "TabButtonLabelOnColor", the same values as ON_COLOR and
-        /// ON_COLOR_LABEL. The result nests the frame, the passed layout, a centered horizontal
-        /// stack, then the image and label.
+        /// Shows the given tab as On and the other as Off, and records it in SelectedButton. It
+        /// never raises Button1Clicked or Button2Clicked, so a page can match the bar to its
+        /// content without running its own click handling. Throws if the bar is not loaded yet.
+        /// </summary>
+        public void SelectButton(TabButton button)
+        {
+            // The tab controls only exist once LoadButtonsView has created them.
+            if (ButtonLeftFrame == null)
+            {
+                throw new InvalidOperationException("LoadButtonsView must be called before SelectButton.");
+            }
+
+            SelectedButton = button;
+
+            bool isLeftOn = button == TabButton.Button1;
+            var leftLogo = isLeftOn ? ButtonsInfo.Button1LogoOn : ButtonsInfo.Button1LogoOff;
+            var rightLogo = isLeftOn ? ButtonsInfo.Button2LogoOff : ButtonsInfo.Button2LogoOn;
+
+            StyleTabButton(ButtonLeft, ButtonLeftImage, ButtonLeftText, ButtonLeftFrame, leftLogo, isLeftOn);
+            StyleTabButton(ButtonRight, ButtonRightImage, ButtonRightText, ButtonRightFrame, rightLogo, !isLeftOn);
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the On or Off state of one tab. The colors are looked
+        /// up on every call.
+        /// </summary>
+        private void StyleTabButton(
+            StackLayout ButtonLayout,
+            Image ButtonImage,
+            Label ButtonLabel,
+            Frame ButtonFrame,
+            ImageSource logo,
+            bool isOn)
+        {
+            Color stateColor = (Color)Application.Current.Resources[isOn ? ON_COLOR : OFF_COLOR];
+
+            ButtonImage.Source = logo;
+            ButtonLabel.TextColor = (Color)Application.Current.Resources[isOn ? ON_COLOR_LABEL : OFF_COLOR_LABEL];
+            // Frame and layout share the background, so the state color fills the whole tab,
+            // including the frame padding.
+            ButtonLayout.BackgroundColor = stateColor;
+            ButtonFrame.BackgroundColor = stateColor;
+            // The border uses ON_COLOR in both states, so only backgrounds, label colors and logos
+            // distinguish them.
+            ButtonFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
+        }
+
+        /// <summary>
+        /// Builds the parts of a tab that do not depend on its state; StyleTabButton does the rest.
+        /// The result nests the frame, the passed layout, a centered horizontal stack, then the
+        /// image and label.
         /// </summary>
         private void BuildTabButton(
             double buttonWidth,
@@ -161,18 +210,9 @@
             Image ButtonImage, 
             Label ButtonLabel, 
             Frame ButtonFrame, 
-            string buttonText, 
-            bool isOn)
-        {
-            string styleLabel = isOn ? "On" : "Off";
-            string styleColor = $"TabButton{styleLabel}Color";
-            string styleLabelColor = $"TabButtonLabel{styleLabel}Color";
-
+            string buttonText)
+        {
             // button frame
-            ButtonFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-            // Frame and layout share the background, so the state color fills the whole tab,
-            // including the 2-unit padding.
-            ButtonFrame.BackgroundColor = (Color)Application.Current.Resources[styleColor];
             ButtonFrame.Padding = new Thickness(2);
             ButtonFrame.CornerRadius = 0;
             ButtonFrame.HasShadow = false;
@@ -180,7 +220,6 @@
             // button
             ButtonLayout.HorizontalOptions = LayoutOptions.Fill;
             ButtonLayout.VerticalOptions = LayoutOptions.Fill;
-            ButtonLayout.BackgroundColor = (Color)Application.Current.Resources[styleColor];
             ButtonLayout.WidthRequest = buttonWidth;
             // The tappable layout, not the label, carries the accessible name and is placed in the
             // accessibility tree.
@@ -211,9 +250,8 @@
             // button label
             ButtonLabel.Text = buttonText;
             ButtonLabel.VerticalOptions = LayoutOptions.Center;
-            ButtonLabel.TextColor = (Color)Application.Current.Resources[styleLabelColor];
-            // The Style is applied after TextColor. A locally set value outranks style setters, so
-            // the On/Off label color is not overridden.
+            // StyleTabButton sets TextColor as a local value, which outranks style setters, so this
+            // Style does not override the On/Off label color.
             ButtonLabel.Style = (Style)Application.Current.Resources["BaseLabel"];
             buttonContent.Children.Add(ButtonLabel);
         }
